Dissolving a lookup-bearing mapplet loses part of its data flow. Connectors between two inner steps never reach the parent mapping, so an expression that feeds a lookup inside the mapplet ends up disconnected from it. A port that goes straight from the mapplet's input to its output leaves the parent with connectors to steps that no longer exist, as does an output port that nothing feeds. The rebuilt mapping should keep every inner link, join pass-through ports to whatever feeds them outside, and drop output connectors that have no source.

`DissolveSingleMapplet` replaces a mapplet instance with the steps inside it, so the result is only right if every path that ran through the instance still runs afterwards. The inner connectors describe those paths, and the loop over `mapplet.GetConnectors()` is where they are read. It recognises two kinds: a connector whose from side is an `Input Transformation`, and otherwise a connector whose to side is an `Output Transformation`. The comment above the tests says that only connectors touching the boundary fill the maps, and that is the root of the problem.

The first gap is the connector between two inner steps. Suppose the mapplet contains `EXP.V` to `LKP.IN_V`. Neither type test matches, so the loop does nothing with it, and `connectorsToAdd` starts empty and later receives only rewired outer connectors. The parent gets both steps but no link between them. With the new branch, the same connector goes into `stepConnectors`, and the parent receives `EXP.V` to `LKP.IN_V` with both ends unchanged.

The second gap is the pass-through port, where the inner connector runs straight from the input boundary to the output boundary. Take inner `IN.ID` to `OUT.ID`, outer `A.X` to `M.IN_ID` with `IN_ID` referring to `ID`, and outer `M.OUT_ID` to `T.ID` with `OUT_ID` also referring to `ID`. The input test comes first, so the connector is stored as an input target whose instance is `OUT`, and because of the `else if` the output map never learns about it.

The present result for that example is wrong at both ends. The connector from `A.X` is rewired to `OUT.ID`, although the output boundary step is not copied into the parent. The connector from `M.OUT_ID` finds no entry in `outputBoundaryByField`, hits the bare `continue`, and stays in the mapping while `M` itself is removed. Under the new lines the pair becomes a single connector from `A.X` to `T.ID`, which is what the mapplet meant.

The third gap is that same `continue` when nothing at all feeds the output port. The input side already handles its version of this: a connector into a port with no inner link goes into `connectorsToRemove`, because the instance it points at is about to disappear. The output side should follow the same rule. A connector that leaves a removed instance carries no data, and leaving it in place only gives later conversion steps a name they cannot resolve.

I want to classify each inner connector once, with `startsAtInput` and `endsAtOutput` computed up front. A connector that satisfies both is a pass-through and is kept as a pair of fields in `passThroughByOutputField`, from output field to input field. That direction matters: one input field may supply several output fields, while an output field has one feed, so keying by the output field loses nothing in the fan-out case.

For links between steps I require that neither end is a boundary or interface type, using the existing `IsBoundaryOrInterfaceType`. That check also covers nested mapplets, so a link with such an end is not carried over as a step link. A nested mapplet attached directly to the input or output boundary still goes through the same maps as today. `IsDissolvableLookupMapplet` probably rules out nesting in the first place, and I am not widening the work to cover it.

I build the step links with `InfPcAstBuilderUtility.CreateConnector`, as the rewired connectors are built, rather than handing over the mapplet's own connector nodes. This gives every entry in `connectorsToAdd` the same construction, and it keeps the existing remark about the add and remove lists sharing no element true. The step links seed `connectorsToAdd`, so they come ahead of the rewired connectors, whose order among themselves does not change.

Resolving a pass-through needs to know what feeds the input port outside the mapplet. I cannot pick that up while rewriting, because the connector that leaves the mapplet may appear in the mapping before the one that enters it. `BuildOuterSourceByField` therefore scans the parent's connectors before the rewrite starts and records the from end under the interface field. It translates the port name through `inputRefByPort` with the same fallback to the port's own name, so both sides agree on the key.

An alternative is to treat the pass-through from the input side and fan each entering connector out to every outer target. That would need a second index over the leaving connectors, and the code that handles those would still have to know which of them were already dealt with. Resolving from the output side fits better, because that part of the loop already asks one question: which step feeds this port? `TryFindOutputSource` answers it, first from the inner steps and then through a pass-through.

That lookup order also settles an odd case. If an output field were fed both by an inner step and directly from the input, the inner step is chosen today, because only that connector reaches `outputBoundaryByField`. Asking that map first keeps the choice. When two outer connectors reach the same input field, the later one wins, which matches how the output map already treats two writers to one key.

An input port may feed a lookup and also pass through. `inputBoundaryByField` then holds only the lookup's endpoint, so the entering connector is rewired to the lookup and the output side separately adds the direct link. A port that only passes through has no entry in that map, so its entering connector is dropped there, and the path is rebuilt when the leaving connector is handled. The comment at that point has to say so, or the drop looks like lost data. If the pass-through's input has no outer feed, the leaving connector is dropped too.

Chained mapplets need no special treatment. The mapping returned by one dissolution is passed into the next, so a pass-through may temporarily name another mapplet instance as its source, and that end is rewired when the other instance is dissolved. One neighbouring problem stays separate: inner steps keep their own names when they are copied, so dissolving two instances of the same mapplet probably produces steps with the same names, and now equal links between them. Renaming copied steps is a change of its own.

The tests should pin down the connectors of the returned mapping. One mapplet with `EXP` feeding `LKP` should yield that link exactly once. A pass-through should yield only `A.X` to `T.ID`, whichever of the two outer connectors comes first in the mapping. A port that both feeds the lookup and passes through should give both links, and an output port with no feed should leave no connector that names the mapplet instance. A mapplet whose connectors all touch one boundary, each with an inner step at the other end, and whose output ports are all fed should give the same connectors as before.

@@ -3,10 +3,11 @@
  * mapping from `mapping.Copy`. `DissolveLookupBearingMapplets` collects the mapping's mapplet
  * instances and resolves each one to its mapplet definition. It skips any mapplet that is not
  * dissolvable or has no interface transformation. It passes the mapping returned by one
- * dissolution into the next. `DissolveSingleMapplet` reads the mapplet's inner boundary connectors
- * and translates outer port names through `BuildRefByPort`. It then copies the inner steps into
- * the parent, stamps copied lookups with their mapplet's name, reroutes the outer connectors to
- * the inner endpoints and drops the mapplet instance.
+ * dissolution into the next. `DissolveSingleMapplet` sorts the mapplet's inner connectors by role
+ * and translates outer port names through `BuildRefByPort`. It then copies the inner steps and the
+ * links between them into the parent, stamps copied lookups with their mapplet's name, reroutes
+ * the outer connectors to the inner endpoints, joins pass-through ports to their outer source and
+ * drops the mapplet instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
     }
 
     /// <summary>
-    /// Dissolves one mapplet instance in three passes: it records the inner boundary links, it
-    /// copies the inner transformations and instances, and it rewrites the outer connectors that
-    /// touch the instance.
+    /// Dissolves one mapplet instance in three passes: it sorts the inner connectors into boundary
+    /// links, pass-through ports and links between inner steps, it copies the inner transformations
+    /// and instances, and it rewrites the outer connectors that touch the instance. The links
+    /// between inner steps are added to the parent with both ends unchanged.
     /// </summary>
     private static InfPcMapping DissolveSingleMapplet(
         InfPcMapping mapping,
@@ -104,15 +106,26 @@
         // Only one inner source is kept per output field, so when two inner connectors feed the
         // same output field the later one wins.
         var outputBoundaryByField = new Dictionary<string, ConnectorEndpoint>(StringComparer.OrdinalIgnoreCase);
+        // Goes from an output field to the input field that feeds it with no inner step in between.
+        var passThroughByOutputField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Links between two inner steps, kept so that the copied steps stay connected.
+        var stepConnectors = new List<InfPcConnector>();
 
         foreach (var connector in mapplet.GetConnectors())
         {
             var fromInstanceType = connector.FromInstanceType.Value.AsString();
             var toInstanceType = connector.ToInstanceType.Value.AsString();
 
-            // The input test looks at the from side and the output test at the to side, and only
-            // connectors touching the boundary fill these maps.
-            if ("Input Transformation".Equals(fromInstanceType, StringComparison.OrdinalIgnoreCase))
+            // The input test looks at the from side and the output test at the to side.
+            var startsAtInput = "Input Transformation".Equals(fromInstanceType, StringComparison.OrdinalIgnoreCase);
+            var endsAtOutput = "Output Transformation".Equals(toInstanceType, StringComparison.OrdinalIgnoreCase);
+
+            if (startsAtInput && endsAtOutput)
+            {
+                // Neither end is copied into the parent, so only the pair of fields is recorded.
+                passThroughByOutputField[connector.ToField.Value.AsString()] = connector.FromField.Value.AsString();
+            }
+            else if (startsAtInput)
             {
                 // Every connector per interface field is kept, so a port that fans out to several
                 // inner steps is rewired to all of them.
@@ -128,7 +141,18 @@
                     connector.ToInstanceType.Value.AsString(),
                     connector.ToField.Value.AsString()));
             }
-            else if ("Output Transformation".Equals(toInstanceType, StringComparison.OrdinalIgnoreCase))
+            else if (!IsBoundaryOrInterfaceType(fromInstanceType) && !IsBoundaryOrInterfaceType(toInstanceType))
+            {
+                // Both ends are copied under their own names, so the link is carried over as it is.
+                stepConnectors.Add(InfPcAstBuilderUtility.CreateConnector(
+                    connector.FromInstance.Value.AsString(),
+                    fromInstanceType,
+                    connector.FromField.Value.AsString(),
+                    connector.ToInstance.Value.AsString(),
+                    toInstanceType,
+                    connector.ToField.Value.AsString()));
+            }
+            else if (endsAtOutput)
             {
                 outputBoundaryByField[connector.ToField.Value.AsString()] = new ConnectorEndpoint(
                     connector.FromInstance.Value.AsString(),
@@ -184,8 +208,12 @@
             }
         }
 
-        var connectorsToAdd = new List<InfPcConnector>();
+        var connectorsToAdd = new List<InfPcConnector>(stepConnectors);
         var connectorsToRemove = new List<InfPcConnector>();
+
+        // Read before the rewrite, because a connector leaving the mapplet instance can come
+        // earlier in the mapping than the connector that feeds its pass-through port.
+        var outerSourceByField = BuildOuterSourceByField(mapping, mappletInstanceName, inputRefByPort);
 
         // Changes are collected while reading the original connectors and applied afterwards, so
         // the collection is never changed while it is being enumerated.
@@ -196,8 +224,9 @@
                 var inputPortName = connector.ToField.Value.AsString();
                 // A port that is missing from the interface map is looked up under its own name.
                 var mappletInputPort = inputRefByPort.GetValueOrDefault(inputPortName, inputPortName);
-                // A connector into an input port with no matching inner boundary link is dropped,
-                // since the mapplet instance it points at is removed below.
+                // A connector into an input port that feeds no inner step is dropped, since the
+                // mapplet instance it points at is removed below. This includes a port that only
+                // passes through, whose path is rebuilt from the connector leaving the instance.
                 if (!inputBoundaryByField.TryGetValue(mappletInputPort, out var sources))
                 {
                     connectorsToRemove.Add(connector);
@@ -229,13 +258,22 @@
 
             var outputPortName = connector.FromField.Value.AsString();
             var mappletOutputPort = outputRefByPort.GetValueOrDefault(outputPortName, outputPortName);
-            if (!outputBoundaryByField.TryGetValue(mappletOutputPort, out var destination))
-            {
-                continue;
-            }
-
-            // The inner step that fed the output boundary becomes the new source, for example
-            // `M.OUT_V` with inner source `LKP.V` gives `LKP.V` to `T.V`.
+            // A connector from an output port that nothing feeds is dropped, since the mapplet
+            // instance it starts from is removed below.
+            if (!TryFindOutputSource(
+                mappletOutputPort,
+                outputBoundaryByField,
+                passThroughByOutputField,
+                outerSourceByField,
+                out var destination))
+            {
+                connectorsToRemove.Add(connector);
+                continue;
+            }
+
+            // The step that feeds the output port becomes the new source, for example `M.OUT_V`
+            // with inner source `LKP.V` gives `LKP.V` to `T.V`. When the port passes through from
+            // an input port fed by `A.X`, the result is `A.X` to `T.V`.
             connectorsToAdd.Add(InfPcAstBuilderUtility.CreateConnector(
                 destination.Instance,
                 destination.InstanceType,
@@ -275,6 +313,53 @@
     }
 
     /// <summary>
+    /// Maps each input field of the mapplet to the outer end that feeds it in the parent mapping.
+    /// When two outer connectors reach the same field, the later one wins.
+    /// </summary>
+    private static Dictionary<string, ConnectorEndpoint> BuildOuterSourceByField(
+        InfPcMapping mapping,
+        string mappletInstanceName,
+        Dictionary<string, string> inputRefByPort)
+    {
+        var result = new Dictionary<string, ConnectorEndpoint>(StringComparer.OrdinalIgnoreCase);
+        foreach (var connector in mapping.GetConnectors())
+        {
+            if (!mappletInstanceName.Equals(connector.ToInstance.Value.AsString(), StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var portName = connector.ToField.Value.AsString();
+            result[inputRefByPort.GetValueOrDefault(portName, portName)] = new ConnectorEndpoint(
+                connector.FromInstance.Value.AsString(),
+                connector.FromInstanceType.Value.AsString(),
+                connector.FromField.Value.AsString());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the end that feeds an output field once the mapplet is gone. An inner step is
+    /// preferred, and a pass-through field resolves to the outer source of its input field.
+    /// </summary>
+    private static bool TryFindOutputSource(
+        string outputField,
+        Dictionary<string, ConnectorEndpoint> outputBoundaryByField,
+        Dictionary<string, string> passThroughByOutputField,
+        Dictionary<string, ConnectorEndpoint> outerSourceByField,
+        out ConnectorEndpoint source)
+    {
+        if (outputBoundaryByField.TryGetValue(outputField, out source))
+        {
+            return true;
+        }
+
+        return passThroughByOutputField.TryGetValue(outputField, out var inputField)
+            && outerSourceByField.TryGetValue(inputField, out source);
+    }
+
+    /// <summary>
     /// Builds a case-insensitive map from port name to ref field for the interface fields in one
     /// mapplet group, falling back to the port's own name when the ref field is empty.
     /// </summary>
@@ -315,7 +400,7 @@
 
     /// <summary>
     /// This is a value type with structural equality that holds one side of a connector taken from
-    /// the mapplet's inner boundary.
+    /// the mapplet's inner boundary, or the outer end that feeds one of the mapplet's input ports.
     /// </summary>
     private readonly record struct ConnectorEndpoint(
         string Instance,
